The document lock command decides in two separate places whether it applies: once when it is offered and once when it runs. The two copies have to be kept in step by hand, and they already disagree. When the page already has the requested read-only state, the command reports itself as unavailable, yet running it still writes the flag. Availability and execution should follow one rule, so that the command is offered exactly when running it would change something, and running it otherwise leaves the page untouched. Toggling, forcing either state and the null result must keep working as they do now.

The command has two entry points that answer nearly the same question. `Execute` reads an optional boolean from `objParams`, checks the page and sets `ReadOnlyUser`. `CanExecute` reads the same parameter, walks through its own checks and returns a boolean. Its summary says that it applies the same guards as `Execute`, and that promise is kept only by whoever remembers to change both bodies together.

The promise is already broken in one case. `CanExecute` ends by comparing the requested value with `view.ReadOnlyUser` and returns false when they are equal. `Execute` has no such comparison at its end: once the parameter is resolved, it assigns `blnReadUnlock.Value` to `view.ReadOnlyUser` whatever the flag holds. So the summary's claim that the command is offered only when `Execute` would act does not hold the other way round, because `Execute` also acts when the command is not offered.

Take a page whose `ReadOnlyUser` is true and a parameter of true. Today `CanExecute` evaluates `!(true == true)` and returns false, while `Execute` on the same input writes true over true. Whether that write has any effect depends on the setter, which probably raises a change notification only when the value differs, but that still has to be checked. Either way the command should not depend on it.

The cause is that the outcome is never expressed as a value in its own right. `Execute` mixes working out the new state with applying it, so `CanExecute` has nothing to ask and has to repeat the reasoning. What both need is the state the page would move to, or the fact that there is no move to make. A nullable boolean says exactly that, and this class already uses one for the parameter, so I let a private static method, `GetNewReadOnlyState`, return it: null for nothing to do, otherwise the value to write.

With that in place both entry points become short. `Execute` casts the presenter, asks for the new state, returns null if there is none, and otherwise assigns it to `viewModel.DocumentPage.ReadOnlyUser`. `CanExecute` casts the presenter in the same way and returns whether the answer is not null. The checks that used to sit in `Execute` become the body of the shared method, which suits them because they bail out by returning null, and null now means that nothing should change.

I considered sharing only the guards through a method that returns a plain boolean. That would cut most of the repetition, but the toggle and the comparison with the current flag would still live apart, and the comparison is precisely where the two sides differ. I also considered having `Execute` call `CanExecute` first. That closes the gap, but `Execute` would then parse the parameter again and work out the toggle for itself, so half of the rule would remain written twice.

The one trap in a nullable result is confusing false with null. A page with `ReadOnlyUser` true and a parameter of false must resolve to false, which is a real change to read-write and not an absence of one. Both callers therefore compare with null and never treat the result as a truth value. For this input `CanExecute` returns true, as it does today, and `Execute` writes false, as it does today.

A missing parameter still means toggle. With `ReadOnlyUser` false, the present lines turn the null into true and write it; the shared method returns true directly and `Execute` writes the same value. Since the inverse always differs from the current flag, the toggle needs no equality check and can return before it. That matches `CanExecute` today, which answers true for a null parameter as soon as the guards pass.

The guards themselves must keep their meaning. The ones being dropped from `CanExecute` reject a presenter that is not a document view, a page without a `DataDocument`, a page that is processing, a `ReadOnlySource` document, and any `StorageStatus` other than `Complete` or `None`. According to the summary `Execute` applies the same set, so routing `CanExecute` through it should give the same answers. The presenter is still obtained with `context?.Presenter as IDocumentView`, and a null view model fails the `DocumentPage` pattern, so a null context still ends in false or in no action.

Callers need no adjustment. The main window models run the command by passing a new instance and the parameter to `ProcessCommandAction`, and they query `CanExecute` with the current document's `ActionContext`, which may be null. Both public signatures stay as they are, and `Execute` still returns null on every path. The only thing a caller could notice is that a redundant request no longer touches the property. The two summaries need to say so: the one on `Execute` has to mention that a page already in the requested state is not written again, and the one on `CanExecute` can now state an exact match instead of a copied set of guards.

A test should pin the agreement between the two methods, using a page that counts writes to `ReadOnlyUser`. For each combination of a null, true or false parameter with a flag of true or false, `CanExecute` should be true exactly when `Execute` performs one write, and the flag should end at the expected value. The pairs true with true and false with false should produce no write, which is the case that fails today. A further set with a processing page, a read-only source, another storage status and a null context should give false and no write, so that the shared rule stays covered from both sides.

@@ -14,13 +14,32 @@
 
         /// <summary>
         /// Toggles or sets the user read-only flag of the document page. A null parameter flips the
-        /// current state, true forces read-only and false forces read-write. It always returns
+        /// current state, true forces read-only and false forces read-write. A page that already
+        /// has the requested state is not written again. It always returns
         /// null, so no capture is recorded.
         /// </summary>
         public override ActionCapture Execute(ActionContext context, object objParams)
         {
+            IDocumentView viewModel = context?.Presenter as IDocumentView;
+            bool? blnNewState = GetNewReadOnlyState(viewModel, objParams);
+            if (blnNewState == null)
+            {
+                return null;
+            }
+
+            //  Set the new state
+            viewModel.DocumentPage.ReadOnlyUser = blnNewState.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Works out the read-only state the page would move to. Null means that there is nothing
+        /// to do: the command is not available for the page, or the page already has the requested
+        /// state. False is a real result and means a change to read-write.
+        /// </summary>
+        private static bool? GetNewReadOnlyState(IDocumentView viewModel, object objParams)
+        {
             bool? blnReadUnlock = objParams.GetParameter<bool?>(null);
-            IDocumentView viewModel = context?.Presenter as IDocumentView;
             // Needs a presenter that is a document view whose page holds a document; otherwise
             // nothing changes.
             if (viewModel?.DocumentPage is not { DataDocument: not null } view)
@@ -49,51 +68,25 @@
             {
                 // A missing parameter means toggle, so the new value is the inverse of the current
                 // flag.
-                blnReadUnlock = view.ReadOnlyUser == false;
+                return view.ReadOnlyUser == false;
             }
 
-            //  Set the new state
-            view.ReadOnlyUser = blnReadUnlock.Value;
-            return null;
+            //  Nothing to change when the page already has the requested state
+            if (blnReadUnlock.Value == view.ReadOnlyUser)
+            {
+                return null;
+            }
+            return blnReadUnlock;
         }
 
         /// <summary>
-        /// Applies the same guards as Execute, so the command is offered only when Execute would
-        /// act.
+        /// Offers the command exactly when Execute would change the flag, as both take the answer
+        /// from GetNewReadOnlyState.
         /// </summary>
         public static bool CanExecute(ActionContext context, object objParams)
         {
-            bool? blnReadUnlock = objParams.GetParameter<bool?>(null);
             IDocumentView viewModel = context?.Presenter as IDocumentView;
-            if (viewModel?.DocumentPage is not { DataDocument: not null } view)
-            {
-                return false;
-            }
-
-            //  Not Available when processing
-            if (view.IsProcessing)
-            {
-                return false;
-            }
-            //  Not available for read only source
-            if (view.DataDocument.ReadOnlySource)
-            {
-                return false;
-            }
-            //  Only Available for existing or New document
-            if (view.DataDocument.StorageStatus != StorageState.Complete && view.DataDocument.StorageStatus != StorageState.None)
-            {
-                return false;
-            }
-
-            //  Check if the parameter was set
-            if (blnReadUnlock == null)
-            {
-                return true;
-            }
-
-            //  Check the view values are different
-            return !(blnReadUnlock.Value == view.ReadOnlyUser);
+            return GetNewReadOnlyState(viewModel, objParams) != null;
         }
     }
 }
